Reloading settings from an XML file always tries to back up ATCTable.xml first. If that file does not exist yet, for example on a fresh machine, the move fails. The user then gets "could not be backed up" and nothing is loaded, even though there was nothing to protect. A missing table should not block the reload, but it should be recorded in the log.

In previousLog_Click, once the user picks a file, the code calls File.Move(sourceFile, backupFile). Here sourceFile is the ATCTable.xml in the parent of Application.StartupPath. If the move throws anything, the catch shows the "could not be backed up to" message, re-enables panel1 and dockPanel1, and returns. The profile is never pointed at the chosen file and no control is touched. This abort is the right response when a real table exists and cannot be preserved. When the table is simply absent, however, File.Move throws a FileNotFoundException and takes the same path. The user can therefore never load settings on an installation that has not yet written an ATC table.

The cleanest fix is to check File.Exists(sourceFile) before the backup. When the file is missing, I log that the backup was skipped and carry on with the load. When it exists, the current try/catch runs unchanged, including the early return. I prefer an explicit check over catching FileNotFoundException separately. A failure to move an existing file still has to abort, and the existence test keeps the two cases clearly apart in the code. I log through Program.WriteLog and do not add a message box. A new prompt would need a new translation id for Main.LT.T, and the user gains little from a dialog saying that no backup was needed. The log entry is enough to explain later why no ATCTable_ backup exists.

Consider a machine with no ATCTable.xml and a valid settings file chosen. Today the user sees "The file could not be backed up to: " plus Globals.BU and the timestamped name, and the settings stay as they were. With the check in place, one log line records the skipped backup, Main.m_profiles[Main.PROFILE_XML].Name becomes the chosen file, and the reload continues as normal. When ATCTable.xml does exist, the behaviour is identical to today: it is moved to the backup, the "has been backed up to" message appears, and the load proceeds. If the move fails, for instance because the folder behind Globals.BU is missing, the load still aborts as before.

One edge case is a race: the file disappears between the existence check and the move. That failure still lands in the existing catch and aborts. This is the old behaviour and is acceptable. The file header comment says the reload stops whenever the move fails. That stays true, but the header has to mention that the backup only happens when the file exists and that a missing file is just logged. The rest of the method does not depend on the backup having happened, because every read goes through the profile, not through ATCTable.xml.

A test should cover three cases. With no ATCTable.xml present, choosing a settings file must update the controls and redirect the profile name. With the file present, a timestamped copy must appear under Globals.BU and the original must be gone. When the move is forced to fail, no control may change and both panels must end up enabled.

@@ -2,7 +2,8 @@
  * Reloads machine settings from an XML file the user picks and writes them into this form's
  * controls, the camera form, the ATC grid and the default-tool grids of machine processes 3 and 4.
  * Before anything is read, the ATCTable.xml in the parent of the application's startup folder is
- * moved to a timestamped backup, and if that move fails nothing is loaded. All values come through
+ * moved to a timestamped backup when it exists (a missing file is only logged), and if that
+ * move fails nothing is loaded. All values come through
  * the shared XML profile in Main.m_profiles once its Name is pointed at the chosen file. Most
  * numeric reads are wrapped so that a missing or unparsable entry is logged and the control either
  * keeps its value or takes a fixed fallback. AC and BC axis sections are then merged into the two
@@ -56,22 +57,31 @@
             // refresh and "reloaded" message at the end still run.
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // File.Move takes the file away from its original path, so ATCTable.xml is no
-                    // longer at sourceFile after this succeeds.
-                    File.Move(sourceFile, backupFile);
-                    Main.MainForm.NewMsgBox(Main.LT.T(0x60b, "The file has been backed up to: ") + backupFile, "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 4, true, false);
-                }
-                catch (Exception)
-                {
-                    Main.MainForm.NewMsgBox(Main.LT.T(0x60c, "The file could not be backed up to: ") + backupFile, "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 4, true, false);
-                    // This early return bypasses the re-enable at the end of the method, so panel1
-                    // and dockPanel1 are re-enabled here as well.
-                    Globals.SkipEvent = false;
-                    this.panel1.Enabled = true;
-                    this.dockPanel1.Enabled = true;
-                    return;
+                if (!File.Exists(sourceFile))
+                {
+                    // Nothing to protect yet, for example on a machine that has never saved an ATC
+                    // table, so the reload goes ahead without a backup instead of stopping here.
+                    Program.WriteLog("ATCTable.xml not found, backup skipped: " + sourceFile, 0);
+                }
+                else
+                {
+                    try
+                    {
+                        // File.Move takes the file away from its original path, so ATCTable.xml is no
+                        // longer at sourceFile after this succeeds.
+                        File.Move(sourceFile, backupFile);
+                        Main.MainForm.NewMsgBox(Main.LT.T(0x60b, "The file has been backed up to: ") + backupFile, "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 4, true, false);
+                    }
+                    catch (Exception)
+                    {
+                        Main.MainForm.NewMsgBox(Main.LT.T(0x60c, "The file could not be backed up to: ") + backupFile, "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 4, true, false);
+                        // This early return bypasses the re-enable at the end of the method, so panel1
+                        // and dockPanel1 are re-enabled here as well.
+                        Globals.SkipEvent = false;
+                        this.panel1.Enabled = true;
+                        this.dockPanel1.Enabled = true;
+                        return;
+                    }
                 }
                 // Redirects the shared profile to the chosen file. Every GetValue below reads from
                 // that file, and the change stays on Main.m_profiles after this method returns.
